The main window tests cover only half of several paths. The manual-mode test never checks that the output items are locked in automatic mode, or that leaving manual mode locks them again. The setpoint window is tested only when the user saves, never when they close it without saving. The alarm test covers only three alarms, not a single alarm or alarms clearing. The timer that answers modal windows is also copied into each test that needs it. The tests should cover these paths, and answering a modal window should be written once.

The fixture drives the real frm_Main against a controller process and a web process, so every behaviour the window shows can be checked from the outside. Several tests stop halfway, though. The manual-mode test clicks tsmi_Mode_Click, waits for Reczny, takes tsmi_OnOff_PompaCO, waits for it to be enabled, toggles the pump and stops there. Its own comment says the item should become enabled only after the controller reports manual mode. Nothing checks that it was disabled before, and nothing checks the way back to automatic mode. A form that simply enabled the item at start-up would pass this test.

The setpoint test works frm_Zadajnik through a WinForms Timer created inline. Each tick looks up the open window, reads nud_Zadana, waits for 65, stops the timer, writes 70 and clicks btn_Save. The second modal in the menu test, the RS232 message box in front of frm_Flash, repeats the same scaffolding: a new Timer with a 100 ms interval, a Tick delegate that finds a form, stops and acts, then Start. The copies differ only in how they find the window and what they do to it. I want a third use for a cancel path. Pasting the pattern a third time would leave three places that each have to get the stop-before-acting detail right.

So the first piece is one static helper, Answer. It takes a function that finds the window, returning null while the window is not there yet, and an action that answers it. It keeps the original order: the timer stops before the action runs. That order matters. In the setpoint case, clicking btn_Save closes a modal window, and any message pumping inside the action could let another tick fire. If the timer were still running, the value could be saved twice. I take the finder as a function returning Form rather than a generic type parameter because the message box is matched by a type name containing "MessageBox". A type parameter cannot express that, and a plain function covers both cases without two overloads. The helper has to be started before the call that opens the window, because that call returns only after the window has closed. The helper's summary says so.

Next to it goes SetpointWindowShowing65. It returns the open frm_Zadajnik only once its nud_Zadana holds 65 and null before that. This is the same readiness test the inline tick used, with the null check on the field kept, so an edit never lands before the window has loaded its value. Both setpoint tests share it.

The save test then becomes a call to Answer whose action sets 70 and clicks btn_Save. The btn_CO_Click call and the wait for "70 °C" stay as they are. The new sibling test answers the same window by setting 70 and then calling Close on the form instead of saving. It is the user who edits the value and then backs out. Once btn_CO_Click returns, no frm_Zadajnik should remain open. The setpoint must also still be 65. To show that nothing was written, checking the button text right away is not enough, because the button might only change on the next read. So I keep the current Status reference, pump until a newer periodic read replaces it (the same reference-inequality trick the diagram test uses), and only then assert that btn_CO still reads "65 °C". If closing without saving wrote the value anyway, the newer read would carry 70 and the button would follow it.

The message-box part of the menu test becomes one Answer call. Its finder is the same FirstOrDefault over Application.OpenForms by type name, and its action is box.Close(). The behaviour is unchanged: only the first box found is closed, and the comment still says so. PerformClick on tss_VersionDevice still blocks in the box's modal loop until then.

For the manual-mode test, I take the menu item before switching modes and assert it is disabled. The fixture's constructor waits for a first status, and the first test asserts that this status reports Automatyczny, so a fresh window should start with the item disabled. After the pump toggle I call tsmi_Mode_Click a second time. Since a single argument-free handler switched the mode one way, it probably toggles. I then pump until Status reports Automatyczny and until the item is disabled again. The pump toggle in the middle keeps its read-before-click logic, so it still holds whichever way the pump started. One edge case: the item may lag the status by a read, so the disabled check is a Pump as well, not a bare assertion. This mirrors how the test already waits for Enabled.

The alarm test builds its forced status with several lines of reflection: copy the bytes, set byte 25, load them into a new data_Status, write the form's private Status field, then reset CurrentAlarm to 0. Adding more alarm cases would mean repeating all of that. ShowAlarms(byte bits) does those steps in that order and always starts from the form's current Status bytes. It overwrites byte 25 completely, so a leftover value from an earlier case does not matter. No messages are pumped between the direct tm_Timer1000_Tick calls, so a periodic read cannot replace the forced status in the middle of a case.

With the helper, the existing three-alarm case reads ShowAlarms(0x25). Its expectations are unchanged: 0x25 is binary 100101, bits 0, 2 and 5, and from CurrentAlarm 0 the ticks show "Alarm 2/3  Przegrzanie kotła", then "Alarm 3/3  Niski poziom", then "Alarm 1/3  Uszkodzony czujnik temperatury CO". The comment explains the model these pin down: each tick advances before it displays, and it wraps after the last alarm.

That model predicts a case the test does not yet check. With ShowAlarms(0x04) only bit 2, overheating, is set. From CurrentAlarm 0 the tick advances to 1, which is past the only alarm, so it wraps to 0 and shows "Alarm 1/1  Przegrzanie kotła". A second tick must show exactly the same text. This pins the wrap for a count of one, where an off-by-one would show a blank or a stale alarm, or throw. Under the present lines this case is never exercised.

The last case is alarms clearing. ShowAlarms(0) clears byte 25. The remaining bytes come from the controller's own status, which the first test shows as "Sterownik pracuje poprawnie.", so no other alarm bit should be set. One tick should then put the label back to exactly "Sterownik pracuje poprawnie.". The constructor already waits for the label to start with "Sterownik", so this text is probably what the tick shows with no active alarms. The point is that a label left on the last alarm after a clear would be a real defect the user sees.

The class header still holds: modal windows are still answered by a WinForms Timer whose Tick runs inside their message loop, now from one place. No check is dropped or loosened. The three-alarm ordering, the 70 °C setpoint, the pump toggle and the frm_Flash check all keep their assertions, and the only new strings passed to Stubs are member names the file already uses. ResizerTests is untouched.

@@ -70,6 +70,54 @@
         ToolStripStatusLabel Label(string name) { return Stubs.Field<ToolStripStatusLabel>(frm, name); }
         T Control<T>(string name) { return Stubs.Field<T>(frm, name); }
 
+        /// <summary>
+        /// Works a modal window as the user would. A WinForms Timer ticks every 100 ms inside the
+        /// window's own message loop and asks find for the window; while it gives null nothing
+        /// happens. On the first window found the timer stops before answer runs, so a later tick
+        /// cannot answer a second time. Start this before the call that opens the window, because
+        /// that call returns only once the window has closed.
+        /// </summary>
+        static void Answer(Func<Form> find, Action<Form> answer)
+        {
+            Timer user = new Timer() { Interval = 100 };
+            user.Tick += delegate
+            {
+                Form f = find();
+                if (f == null) return;
+                user.Stop();
+                answer(f);
+            };
+            user.Start();
+        }
+
+        /// <summary>
+        /// The open frm_Zadajnik once its nud_Zadana shows the current 65, so an edit lands after
+        /// the window has loaded its value; null before that.
+        /// </summary>
+        static Form SetpointWindowShowing65()
+        {
+            return Application.OpenForms.OfType<solroLin.Params.frm_Zadajnik>().FirstOrDefault(z =>
+            {
+                NumericUpDown zad = Stubs.Field<NumericUpDown>(z, "nud_Zadana");
+                return zad != null && zad.Value == 65;
+            });
+        }
+
+        /// <summary>
+        /// Loads a copy of the current status with alarm byte 25 set to bits into a new
+        /// data_Status, places it in the form's private Status field and resets CurrentAlarm to 0,
+        /// so the next tm_Timer1000_Tick starts the rotation from the first alarm.
+        /// </summary>
+        void ShowAlarms(byte bits)
+        {
+            byte[] b = Status.GetBytes();
+            b[25] = bits;
+            data_Status s = new data_Status();
+            s.SetBytes(b);
+            frm.GetType().GetField("Status", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(frm, s);
+            frm.GetType().GetField("CurrentAlarm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(frm, 0);
+        }
+
         [Fact]
         public void ShowsTheLiveStateAndClosingSavesAndDisconnects()
         {
@@ -95,15 +143,23 @@
         {
             // The handler is called directly with a null sender. The output menu item is expected
             // to become enabled only after the controller reports manual mode (Reczny).
+            ToolStripMenuItem pompa = Control<ToolStripMenuItem>("tsmi_OnOff_PompaCO");
+            // In automatic mode the outputs cannot be switched by hand.
+            Assert.False(pompa.Enabled);
             Stubs.Call(frm, "tsmi_Mode_Click", null, EventArgs.Empty);
             Assert.True(Stubs.Pump(() => Status.TrybPracy == eTrybPracy.Reczny));
-            ToolStripMenuItem pompa = Control<ToolStripMenuItem>("tsmi_OnOff_PompaCO");
             Assert.True(Stubs.Pump(() => pompa.Enabled));
             // The state is read before the click, so the assertion holds whichever way the pump
             // started.
             bool on = Status.Output(eOUTPUT_STATE.PompaCO);
             pompa.PerformClick();
             Assert.True(Stubs.Pump(() => Status.Output(eOUTPUT_STATE.PompaCO) != on));
+
+            // Leaving manual mode: once the controller reports Automatyczny again the output item
+            // is disabled once more.
+            Stubs.Call(frm, "tsmi_Mode_Click", null, EventArgs.Empty);
+            Assert.True(Stubs.Pump(() => Status.TrybPracy == eTrybPracy.Automatyczny));
+            Assert.True(Stubs.Pump(() => !pompa.Enabled));
         }
 
         [Fact]
@@ -159,25 +215,35 @@
         [Fact]
         public void SetpointWindowWritesItsParametersAndTheButtonFollows()
         {
-            // The window is modal: a timer works it as the user would, inside its own message loop.
-            Timer user = new Timer() { Interval = 100 };
-            // Waits until the open frm_Zadajnik shows the current 65, so the edit lands after the
-            // window has loaded its value. The timer stops first, so a later tick cannot save a
-            // second time.
-            user.Tick += delegate
+            // The window is modal: Answer works it as the user would, inside its own message loop,
+            // once it shows the current 65.
+            Answer(SetpointWindowShowing65, z =>
             {
-                Form z = Application.OpenForms.OfType<solroLin.Params.frm_Zadajnik>().FirstOrDefault();
-                NumericUpDown zad = z == null ? null : Stubs.Field<NumericUpDown>(z, "nud_Zadana");
-                if (zad == null || zad.Value != 65) return;
-                user.Stop();
-                zad.Value = 70;
+                Stubs.Field<NumericUpDown>(z, "nud_Zadana").Value = 70;
                 Stubs.Field<Button>(z, "btn_Save").PerformClick();
-            };
-            user.Start();
+            });
             // Returns only once the modal window has closed. The button text must then follow the
             // 70 that was written.
             Stubs.Call(frm, "btn_CO_Click", null, EventArgs.Empty);
             Assert.True(Stubs.Pump(() => Control<Button>("btn_CO").Text == "70 °C"));
+        }
+
+        [Fact]
+        public void SetpointWindowClosedWithoutSavingLeavesTheSetpoint()
+        {
+            // The user changes the value and then closes the window instead of saving.
+            Answer(SetpointWindowShowing65, z =>
+            {
+                Stubs.Field<NumericUpDown>(z, "nud_Zadana").Value = 70;
+                z.Close();
+            });
+            Stubs.Call(frm, "btn_CO_Click", null, EventArgs.Empty);
+            Assert.Empty(Application.OpenForms.OfType<solroLin.Params.frm_Zadajnik>());
+            // Nothing was written: a newer periodic read, noticed by reference inequality, still
+            // gives 65.
+            data_Status read = Status;
+            Assert.True(Stubs.Pump(() => Status != read));
+            Assert.Equal("65 °C", Control<Button>("btn_CO").Text);
         }
 
         [Fact]
@@ -198,15 +264,9 @@
             Assert.Single(Application.OpenForms.OfType<solroLin.Flash.frm_UpgradeWWW>());
 
             // Over Ethernet the firmware window opens with its RS232 message box: the user closes it.
-            Timer user = new Timer() { Interval = 100 };
-            user.Tick += delegate
-            {
-                // Matched by a type name containing MessageBox. The timer stops on the first
-                // match, so any later box stays open.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                if (box != null) { user.Stop(); box.Close(); }
-            };
-            user.Start();
+            // Matched by a type name containing MessageBox. Answer stops on the first match, so
+            // any later box stays open.
+            Answer(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox")), box => box.Close());
             // PerformClick blocks in the message box's modal loop until the timer closes it. Only
             // after that is frm_Flash expected to be open.
             Label("tss_VersionDevice").PerformClick();
@@ -217,23 +277,30 @@
         public void AlarmsRotateOneASecondAndOpenTheirList()
         {
             // A status with three alarms: CO sensor, overheating and low coal (bits 0, 2, 5).
-            byte[] b = Status.GetBytes();
-            // 0x25 is binary 100101, which sets bits 0, 2 and 5. The modified bytes are loaded
-            // into a new data_Status and placed in the form's private Status field.
-            b[25] = 0x25;
-            data_Status s = new data_Status();
-            s.SetBytes(b);
-            frm.GetType().GetField("Status", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(frm, s);
+            // 0x25 is binary 100101, which sets bits 0, 2 and 5.
+            ShowAlarms(0x25);
             // Starting from CurrentAlarm 0, the first tick already shows "Alarm 2/3". Each tick
             // therefore advances before it displays, and the third tick wraps from the last alarm
             // back to the first.
-            frm.GetType().GetField("CurrentAlarm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(frm, 0);
             Stubs.Call(frm, "tm_Timer1000_Tick", null, EventArgs.Empty);
             Assert.StartsWith("Alarm 2/3  Przegrzanie kotła", Label("tss_Alarm").Text);
             Stubs.Call(frm, "tm_Timer1000_Tick", null, EventArgs.Empty);
             Assert.StartsWith("Alarm 3/3  Niski poziom", Label("tss_Alarm").Text);
             Stubs.Call(frm, "tm_Timer1000_Tick", null, EventArgs.Empty);
             Assert.StartsWith("Alarm 1/3  Uszkodzony czujnik temperatury CO", Label("tss_Alarm").Text);
+
+            // A single alarm, overheating (bit 2): every tick advances past it and wraps back, so
+            // it stays shown as 1/1.
+            ShowAlarms(0x04);
+            Stubs.Call(frm, "tm_Timer1000_Tick", null, EventArgs.Empty);
+            Assert.StartsWith("Alarm 1/1  Przegrzanie kotła", Label("tss_Alarm").Text);
+            Stubs.Call(frm, "tm_Timer1000_Tick", null, EventArgs.Empty);
+            Assert.StartsWith("Alarm 1/1  Przegrzanie kotła", Label("tss_Alarm").Text);
+
+            // Once the alarms clear, the label returns to the controller's normal state.
+            ShowAlarms(0);
+            Stubs.Call(frm, "tm_Timer1000_Tick", null, EventArgs.Empty);
+            Assert.Equal("Sterownik pracuje poprawnie.", Label("tss_Alarm").Text);
         }
 
         [Fact]
